Searching courses on the course maintenance page is too strict. It finds a course only when the box text equals the whole course id or the whole course name. Pressing search with both boxes empty quietly empties the grid. A row that is open for editing stays open across a search and then sits on a different course. Nothing says how many courses were found.

Search should match the start of an id or any part of a name, and ignore a blank box. A search with nothing entered should leave the grid alone and ask for input. Search and show all should close any open edit row and report the number of courses. Paging and editing should keep working inside the searched rows.

Right now the search handler builds its own query, "select * from tabcour  where Crid=@crid or Crname=@crname". It fills the grid with the text boxes' raw text and afterwards stores that text in ViewState under "crid" and "crname". GridBinding, used on first load and by the paging, edit, cancel, update and delete handlers, repeats the same equality filter whenever ViewState["crid"] is set, through AddWithValue. Both comparisons are exact. A user who types "数据" into the name box finds neither "数据库原理" nor "数据结构". A user who types "CS1" into the id box gets no rows unless a course id is literally "CS1".

The blank case is also poor. If both boxes are empty, the query becomes Crid='' or Crname=''. That matches nothing in a sane table, so the grid goes empty and ViewState stores two empty strings. From then on, every page change or edit rebinds to that empty result until the user presses show all. The grid simply looks broken.

Two other gaps sit next to this. The search handler resets CurrentPageIndex to 0 but leaves EditItemIndex alone. If row 2 is open for editing and the user searches, row 2 of the new result opens in edit mode, and that is a different course. The show-all handler has the same gap. It also leaves the old search text in both boxes, so the page looks filtered when it is not. The handler removes only "crid" and relies on GridBinding ignoring a stray "crname".

I want one place that turns the stored search into SQL, and I want GridBinding to be that place. The search handler then only reads and trims the boxes, stores the values, resets the page and edit indexes, and calls GridBinding. The filter logic goes into a private AddSearchFilter(SqlCommand, string, string). It adds a condition only for a non-blank value. A non-blank id becomes "Crid like @crid" with the value escaped and followed by "%", so it matches the start of the id. A non-blank name becomes "Crname like @crname" with "%" on both sides, so it matches anywhere in the name. When both are present they are joined with "or", as the present query does. I keep "or" and do not switch to "and", because the existing behaviour treats the two boxes as alternatives and I do not want to change that meaning. The where clause is appended only when at least one condition exists.

I could have kept two copies of the query, one in the search handler and one in GridBinding, and made each use LIKE. The current code already shows why that is fragile: the two copies use different parameter styles, VarChar in one and AddWithValue in the other, and any change has to be made twice. Routing the search through GridBinding also means the first bind after a search is built exactly like every later rebind. The new ViewState values must therefore be stored before the bind, not after it. The comment that explains the current ordering has to change to match.

User text can contain LIKE wildcards. A course name such as "C_语言" or an id containing "%" would otherwise widen the match. A small EscapeLike helper wraps "[", "%" and "_" in brackets, which is how SQL Server's LIKE takes them literally. It replaces "[" first, so the brackets it adds for the other two characters are not escaped again.

Blank input is decided in the search handler. Both fields are trimmed, and if both are empty the handler writes a red prompt into Lable_note and returns. The grid, the page index and any earlier search stay untouched. AddSearchFilter still treats a null or empty value as "no condition", because ViewState["crname"] is read with "as string" and the other box can legitimately be blank.

For the count I add a private int field that GridBinding sets from the filled table's row count. I chose a field over a return value because GridBinding is public and called as a plain statement in several handlers. A field leaves its signature alone. GridBinding must not write to Lable_note itself: the delete and update handlers set "删除成功" or "编辑成功" and then call GridBinding, and a message written there would overwrite theirs. Only the search and show-all handlers read the count. Search writes either a not-found message or the count of courses found. Show all writes the total. Both remove the red colour that an earlier failure or the blank-search prompt may have left on the label, since Style["color"] persists across postbacks.

There is one new way to break paging. With a stored name filter, a user can edit a searched row so that its name no longer matches. The same can happen today with exact matching. After the update the rebind returns fewer rows, and if that row was alone on the last page, CurrentPageIndex now points past the last page. The search handler's own comment says the DataGrid rejects such an index when it binds. I add a clamp in GridBinding, right after the fill. When the grid pages normally (AllowPaging set, AllowCustomPaging not set, PageSize positive), it computes the page count from the row count, takes at least one page, and pulls CurrentPageIndex back to the last page if it lies beyond. The delete handler's own adjustment still runs first and stays correct. The clamp only catches the cases it does not foresee.

Show all now removes both ViewState keys and clears both text boxes with String.Empty. It also resets the page index to 0 and the edit index to -1 before binding. Its old comment about "crname" being ignored no longer describes the code, so I replace it.

Some examples. The user types "CS1" as id and leaves the name blank. Today the query is Crid='CS1' or Crname='' and returns nothing. With the new lines the command text becomes "select * from tabcour  where Crid like @crid" with @crid = "CS1%". That returns CS101, CS102 and so on, and the label reads 共找到2门课程 if there are two. If the user types "数据" as name only, @crname is "%数据%" and both database courses appear. If both boxes contain only spaces, nothing is queried, the grid keeps its rows and the label asks for a course id or name in red.

The edge cases a test should cover are these. A name containing "_" or "%" must match only literally. An id search for "CS101" still finds CS101, though it would also find a CS1010 if one existed; that is the accepted cost of prefix matching. A search done while a row is in edit mode closes the row. Paging through a filtered result and then editing a row out of the filter on the last page must not throw. Show all must restore the unfiltered grid with empty boxes and the total count. The delete and update messages must still appear unchanged after their rebinds.

The class summary and GridBinding's summary both describe the old behaviour. The class summary just says "search", and GridBinding's summary says it uses "the same Crid-or-Crname filter as Button_search_Click". I update both so they describe the prefix-and-contains filter and the fact that the search handler now binds through GridBinding.

@@ -7,8 +7,8 @@
 namespace sms
 {
  /// <summary>
- /// Course maintenance page over tabcour. It offers search, show all, and in-grid edit and delete
- /// keyed on Crid.
+ /// Course maintenance page over tabcour. It offers search by the start of a course id or any part
+ /// of a course name, show all, and in-grid edit and delete keyed on Crid.
  /// </summary>
  public class manage_course : System.Web.UI.Page
  {
@@ -26,6 +26,8 @@
   protected System.Web.UI.WebControls.Button Button_showall;
 
   string sqlstrings;
+  // The number of rows the last GridBinding call fetched, for the search and show-all notes.
+  int boundrows;
 
   private void Page_Load( object sender, System.EventArgs e )
   {
@@ -197,8 +199,9 @@
   }
 
   /// <summary>
-  /// With a stored search, the query gains the same Crid-or-Crname filter as Button_search_Click.
-  /// Paging, editing and deleting then stay within the searched rows.
+  /// With a stored search, the query gains the filter built by AddSearchFilter, and
+  /// Button_search_Click binds through here as well. Paging, editing and deleting then stay within
+  /// the searched rows.
   /// </summary>
   public void GridBinding()
   {
@@ -207,13 +210,20 @@
 
    SqlDataAdapter dataadapter=new SqlDataAdapter(sqlstrings,connections);
    if (ViewState["crid"] != null) // a search's rows stay the grid's rows for paging and editing
-   {
-    dataadapter.SelectCommand.CommandText += "  where Crid=@crid or Crname=@crname";
-    dataadapter.SelectCommand.Parameters.AddWithValue("@crid", ViewState["crid"]);
-    dataadapter.SelectCommand.Parameters.AddWithValue("@crname", ViewState["crname"]);
-   }
+    AddSearchFilter(dataadapter.SelectCommand,ViewState["crid"] as string,ViewState["crname"] as string);
    DataSet ObjDataSet=new DataSet();
    dataadapter.Fill(ObjDataSet);
+   boundrows=ObjDataSet.Tables[0].Rows.Count;
+   // An edit can move a row out of the searched rows, so the page index is pulled back onto the
+   // last page before the DataGrid checks it while binding.
+   if (Datagrid_course.AllowPaging && !Datagrid_course.AllowCustomPaging && Datagrid_course.PageSize>0)
+   {
+    int pages=(boundrows+Datagrid_course.PageSize-1)/Datagrid_course.PageSize;
+    if (pages<1)
+     pages=1;
+    if (Datagrid_course.CurrentPageIndex>=pages)
+     Datagrid_course.CurrentPageIndex=pages-1;
+   }
    Datagrid_course.DataSource=ObjDataSet;
    Datagrid_course.DataBind();
 
@@ -227,27 +237,33 @@
 
   private void Button_search_Click(object sender, System.EventArgs e)
   {
+   string crid=Textbox_id.Text.Trim();
+   string crname=Textbox_name.Text.Trim();
+
+   // Two blank boxes give nothing to search for, so the grid and any earlier search stay as they are.
+   if (crid.Length==0 && crname.Length==0)
+   {
+    Lable_note.Text="请输入课程编号或课程名称";
+    Lable_note.Style["color"]="red";
+    return;
+   }
+
    // A search can return fewer pages than the current index, and the DataGrid rejects a page index
-   // past the last page when it binds.
+   // past the last page when it binds. An open edit row would also land on another course.
    Datagrid_course.CurrentPageIndex=0;
-
-
-   sqlstrings="select * from tabcour  where Crid=@crid or Crname=@crname";
-   SqlDataAdapter dataadapter=new SqlDataAdapter(sqlstrings,connections);
-   dataadapter.SelectCommand.Parameters.Add(new SqlParameter("@crid",SqlDbType.VarChar));
-   dataadapter.SelectCommand.Parameters["@crid"].Value=this.Textbox_id.Text;
-   dataadapter.SelectCommand.Parameters.Add(new SqlParameter("@crname",SqlDbType.VarChar));
-   dataadapter.SelectCommand.Parameters["@crname"].Value=Textbox_name.Text;
-   DataSet ObjDataSet=new DataSet();
-
-
-   dataadapter.Fill(ObjDataSet);
-   Datagrid_course.DataSource=ObjDataSet;
-   Datagrid_course.DataBind();
-   // These are stored after the fill so that later rebinds through GridBinding reuse the same
-   // filter values.
-   ViewState["crid"]=Textbox_id.Text;
-   ViewState["crname"]=Textbox_name.Text;
+   Datagrid_course.EditItemIndex=-1;
+
+   // These are stored before the bind so that GridBinding, now and on every later rebind, applies
+   // the same filter values.
+   ViewState["crid"]=crid;
+   ViewState["crname"]=crname;
+   GridBinding();
+
+   if (boundrows==0)
+    Lable_note.Text="未找到符合条件的课程";
+   else
+    Lable_note.Text="共找到"+boundrows+"门课程";
+   Lable_note.Style.Remove("color");
   }
 
   private void Button_addcourse_Click(object sender, System.EventArgs e)
@@ -274,10 +290,56 @@
 
   private void Button_showall_Click(object sender, System.EventArgs e)
   {
-   // GridBinding checks only "crid", so removing that key alone drops the filter. The remaining
-   // "crname" entry is then ignored.
+   // Both keys and both boxes are cleared, so no old search values come back or stay on screen.
    ViewState.Remove("crid");
-   GridBinding();
+   ViewState.Remove("crname");
+   Textbox_id.Text=String.Empty;
+   Textbox_name.Text=String.Empty;
+   Datagrid_course.CurrentPageIndex=0;
+   Datagrid_course.EditItemIndex=-1;
+   GridBinding();
+
+   Lable_note.Text="共"+boundrows+"门课程";
+   Lable_note.Style.Remove("color");
+  }
+
+  /// <summary>
+  /// Appends the search condition to a select over tabcour. The id matches from the start of Crid
+  /// and the name anywhere within Crname. A blank value adds no condition, and two values match a
+  /// course that meets either one.
+  /// </summary>
+  private void AddSearchFilter(SqlCommand command,string crid,string crname)
+  {
+   string condition=null;
+
+   if (crid!=null && crid.Length>0)
+   {
+    condition="Crid like @crid";
+    command.Parameters.Add(new SqlParameter("@crid",SqlDbType.VarChar));
+    command.Parameters["@crid"].Value=EscapeLike(crid)+"%";
+   }
+
+   if (crname!=null && crname.Length>0)
+   {
+    if (condition==null)
+     condition="Crname like @crname";
+    else
+     condition+=" or Crname like @crname";
+    command.Parameters.Add(new SqlParameter("@crname",SqlDbType.VarChar));
+    command.Parameters["@crname"].Value="%"+EscapeLike(crname)+"%";
+   }
+
+   if (condition!=null)
+    command.CommandText+="  where "+condition;
+  }
+
+  /// <summary>
+  /// Makes LIKE take the user's text literally. "[" is wrapped first so that the brackets added
+  /// for "%" and "_" are not wrapped again.
+  /// </summary>
+  private static string EscapeLike(string text)
+  {
+   return text.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
   }
  }
 }
